The server list tests leave several behaviours unguarded. Nothing checks that a refresh keeps a favourite first and an external server after it, picking up new player and bot counts, or greying the external out when it leaves the site. Nothing checks that cancelling the add or edit dialog, or declining the removal question, leaves the list and the saved settings alone. Nothing checks that a new favourite moves up at once, or that a sort or refresh keeps its colour. These paths decide what players see and what gets saved, so they need coverage.

The suite drives the main launcher form through helpers from the shared base class. Open shows the form, Serve replaces what the fake site returns, Menu and ContextMenu press items, Answer scripts the next dialog of a given name, and SavedSettings reads back what was written. Each existing test follows one user story. The coverage is strong on the happy paths and on the two validation refusals, but it leaves clear holes around refresh and around the user backing out.

Take refresh first. The only refresh test opens with no settings, serves Alpha and Delta, and then compares names through OrderBy, so it says nothing about order. The one place where favourites and externals meet a refresh is the end of the external test. There the site file is deleted, and only "Mój Beta [127.0.0.1:1002]" is left. That shows the offline case after a total failure. It does not show a successful refresh that rebuilds the list while a favourite and an external are both configured. That is the normal case on every launch and every click of bRefreshListServers, and a rebuild that forgets to re-sort or recolour would slip through.

I'm writing a new test for it. It pins favourite port 1003 and an external "Mój Alpha" on 127.0.0.1:1001. With the default site data the rows should be Gamma, Mój Alpha, Beta. This follows the pattern the external test already relies on: an external that matches a site server replaces it under its own name, and favourites stand first. Then I serve Alpha (12, 3, 1001), Gamma (5, 0, 1003) and Delta (7, 1, 1004) and refresh. The expectation is Gamma, Mój Alpha, Delta, with YellowGreen and CornflowerBlue on the first two rows. The external row should read "Mój Alpha", "12", "3", so the fresh figures flow into the external's cells. Then I serve only Gamma and refresh again. The external must come back as "Mój Alpha [127.0.0.1:1001]", still CornflowerBlue, with "-" in both count columns and the gray miniature. Those are the same markers the external test checks for an offline server. I keep at most one plain site server in each expected list, because the order of plain site servers after a Serve is not pinned anywhere. I don't want the test to depend on it.

The favourite test adds Gamma in one session and only checks the order after a restart. If the context menu handler saved the setting but did not re-sort the live list, the test would still pass, and the user would see the new favourite stuck in place until the next launch. Removal is already checked in the same session: the rows become Alpha, Beta, Gamma at once. So I turn the first using into a block and assert Gamma, Alpha, Beta and YellowGreen on row 0 right after bAddFavorite. At the other end, removal is checked only in memory and by the empty favorite_servers array. A third Open that expects Alpha, Beta, Gamma proves the removal also holds across a restart, which mirrors how the add is proven.

Cancelling is the biggest gap. Every Answer for frmExternal in the file sets DialogResult.OK, and every MessageBoxForm answer for removal sets Yes. A handler that ignored the dialog result would save whatever the user typed, even after Cancel. A handler that treated any answer as consent would delete the server after No. Either would pass today. I'm adding a test with one external, Domowy on 127.0.0.2:2000. It opens the edit dialog, records the pre-filled fields, types a completely different name, IP and port, and answers Cancel. The saved name and port must stay Domowy and 2000, and the rows must stay "Domowy [127.0.0.2:2000]", Alpha, Beta, Gamma. The external goes before the site servers, as the external test shows for an offline external ahead of Alpha. Then bRemoveExternal is answered No. The saved count must still be 1, the rows must not change, and the question text must be the same one the external test records, "Jesteś pewien, że chcesz usunąć ten serwer z listy?". That confirms the No really answered the removal prompt and not some other box.

The add path gets the same treatment. The current add test shows that a bad IP leaves no settings.json. That is a validation refusal, not a cancel. A new test fills the add dialog with a perfectly valid Domowy, 127.0.0.2, 2000 and answers Cancel. No settings file may appear, and the rows must stay Alpha, Beta, Gamma. Because the input is valid, a pass here can only come from honouring Cancel, not from the IP check. It finds bAddServer_Click through reflection, as the existing add test does, since the handler is private.

Next I tighten a few existing assertions. After the refused localhost IP, the add test only checks the file. I also assert the rows are still Alpha, Beta, Gamma, so an unsaved server cannot leak into the visible list. After the second identical add, the test asserts the rows are unchanged. Later it asserts one entry remains after one removal, which implies two entries were saved. I state that directly with a count of 2 before the removal, so the double add is pinned where it happens and not only by inference. In the external test, the refused "abc" port is checked only against the saved settings. I add an Assert.Contains for "Domowy [127.0.0.2:2000]" so the row is shown to be untouched as well.

The refresh test checks Delta's cells but not Alpha's, although Alpha is served with 12 and 3. One extra line for Alpha, Alpha's cells being "Alpha", "12", "3", catches a mix-up between rows, for example figures landing on the wrong server.

The column click test proves the favourite stays first through six clicks, but it only compares names. A sort that moved the item but rebuilt it without its colour would pass. After the last click I assert Items[0] is still YellowGreen. Then I press bRefreshListServers with the unchanged default data and require Gamma to still be first and still YellowGreen. I check only row 0 after the refresh, because whether a refresh keeps or resets the chosen sort is not something I want to settle here.

To make the cases concrete: in the new refresh test, the second Serve call drops Alpha. Under a correct launcher the row list goes from Gamma, Mój Alpha, Delta to Gamma, "Mój Alpha [127.0.0.1:1001]". Under a launcher that built the list only from site data, the external would vanish and the second row would be missing. In the cancel test, an edit handler that ignores the dialog result would save "Nowy" with port "3000". SavedSettings().external_servers[0].Name would then be "Nowy" and the assertion expecting "Domowy" would fail.

I considered folding the cancel steps into the existing external test, since it already has the right settings. But that test already covers five stages, and its trailing checks on dialog and messages use fixed-size arrays tied to exact prompt counts. A separate test keeps each story readable and keeps a failure easy to place. Likewise, the favourite-plus-external refresh gets its own test rather than being grafted onto the miniature test. That test deliberately starts from empty settings and checks the loading panel.

Some points rest on conventions I infer from the existing tests and still need to confirm against the form. An online external takes its player and bot counts from the matching site entry. A favourite absent from the site is simply not listed, which is why the refresh test chooses 1003, a port that is always served. Serve can probably be called twice in one test, since it rewrites the site data the form reads on refresh. No new helpers or imports are needed. Color, Bitmap, ListViewItem, Linq and BindingFlags are already in use.

@@ -28,6 +28,7 @@
                     Assert.True(covered);
                     Assert.False(Control<Panel>(form, "pLoading").Visible);
                     Assert.Equal(new[] { "Delta", "7", "1" }, rows.Single(row => row.Text == "Delta").SubItems.Cast<ListViewItem.ListViewSubItem>().Select(cell => cell.Text));
+                    Assert.Equal(new[] { "Alpha", "12", "3" }, rows.Single(row => row.Text == "Alpha").SubItems.Cast<ListViewItem.ListViewSubItem>().Select(cell => cell.Text));
                     Assert.Equal(new[] { "Alpha", "Delta" }, Rows(form).OrderBy(name => name));
                     var miniature = (Bitmap)List(form).SmallImageList.Images[rows[1].ImageIndex];
                     Assert.NotEqual(Color.Gray.ToArgb(), miniature.GetPixel(5, 5).ToArgb());
@@ -36,12 +37,48 @@
         }
 
         [Fact]
+        public void Refresh_KeepsTheFavouriteFirst_AndTheExternalAfterIt_WithFreshFigures_OrOfflineWhenGone()
+        {
+            WriteSettings(new
+            {
+                favorite_servers = new[] { new { IP = "127.0.0.1", Port = "1003" } },
+                external_servers = new[] { new { Name = "Mój Alpha", IP = "127.0.0.1", Port = "1001" } }
+            });
+            OnUIThread(() =>
+            {
+                using (var form = Open())
+                {
+                    Assert.Equal(new[] { "Gamma", "Mój Alpha", "Beta" }, Rows(form));
+
+                    Serve(Server("Alpha", "12", "3", "1001"), Server("Gamma", "5", "0", "1003"), Server("Delta", "7", "1", "1004"));
+                    Menu(form, "bRefreshListServers");
+                    Assert.Equal(new[] { "Gamma", "Mój Alpha", "Delta" }, Rows(form));
+                    Assert.Equal(new[] { Color.YellowGreen, Color.CornflowerBlue }, List(form).Items.Cast<ListViewItem>().Take(2).Select(row => row.BackColor));
+                    Assert.Equal(new[] { "Mój Alpha", "12", "3" }, List(form).Items[1].SubItems.Cast<ListViewItem.ListViewSubItem>().Select(cell => cell.Text));
+                    Assert.NotEqual(Color.YellowGreen, List(form).Items[2].BackColor);
+
+                    Serve(Server("Gamma", "5", "0", "1003"));
+                    Menu(form, "bRefreshListServers");
+                    var offline = List(form).Items[1];
+                    Assert.Equal(new[] { "Gamma", "Mój Alpha [127.0.0.1:1001]" }, Rows(form));
+                    Assert.Equal(Color.CornflowerBlue, offline.BackColor);
+                    Assert.Equal(new[] { "-", "-" }, new[] { offline.SubItems[1].Text, offline.SubItems[2].Text });
+                    Assert.Equal(Color.Gray.ToArgb(), ((Bitmap)List(form).SmallImageList.Images[offline.ImageIndex]).GetPixel(5, 5).ToArgb());
+                }
+            });
+        }
+
+        [Fact]
         public void Favourite_AddedStandsFirstAfterARestart_AndRemoved()
         {
             OnUIThread(() =>
             {
                 using (var form = Open())
+                {
                     ContextMenu(form, "Gamma", "bAddFavorite");
+                    Assert.Equal(new[] { "Gamma", "Alpha", "Beta" }, Rows(form));
+                    Assert.Equal(Color.YellowGreen, List(form).Items[0].BackColor);
+                }
                 Assert.Equal("1003", (string)SavedSettings().favorite_servers[0].Port);
 
                 using (var form = Open())
@@ -54,6 +91,9 @@
                     Assert.Equal(new[] { "Alpha", "Beta", "Gamma" }, Rows(form));
                     Assert.NotEqual(Color.YellowGreen, List(form).Items[2].BackColor);
                 }
+
+                using (var form = Open())
+                    Assert.Equal(new[] { "Alpha", "Beta", "Gamma" }, Rows(form));
             });
         }
 
@@ -86,6 +126,7 @@
                     Answer("MessageBoxForm", box => { messages[0] = MessageText(box); box.DialogResult = DialogResult.OK; });
                     ContextMenu(form, "Domowy [127.0.0.2:2000]", "bEditExternal");
                     Assert.Equal("2000", (string)SavedSettings().external_servers[1].Port);
+                    Assert.Contains("Domowy [127.0.0.2:2000]", Rows(form));
 
                     Answer("frmExternal", external =>
                     {
@@ -115,6 +156,41 @@
         }
 
         [Fact]
+        public void External_EditCancelled_AndRemovalDeclined_LeaveTheServerAsItWas()
+        {
+            WriteSettings(new { external_servers = new[] { new { Name = "Domowy", IP = "127.0.0.2", Port = "2000" } } });
+            string[] dialog = null;
+            string message = null;
+
+            OnUIThread(() =>
+            {
+                using (var form = Open())
+                {
+                    Answer("frmExternal", external =>
+                    {
+                        dialog = new[] { Control<TextBox>(external, "tbName").Text, Control<TextBox>(external, "tbIP").Text, Control<TextBox>(external, "tbPort").Text };
+                        Control<TextBox>(external, "tbName").Text = "Nowy";
+                        Control<TextBox>(external, "tbIP").Text = "127.0.0.3";
+                        Control<TextBox>(external, "tbPort").Text = "3000";
+                        external.DialogResult = DialogResult.Cancel;
+                    });
+                    ContextMenu(form, "Domowy [127.0.0.2:2000]", "bEditExternal");
+                    Assert.Equal("Domowy", (string)SavedSettings().external_servers[0].Name);
+                    Assert.Equal("2000", (string)SavedSettings().external_servers[0].Port);
+                    Assert.Equal(new[] { "Domowy [127.0.0.2:2000]", "Alpha", "Beta", "Gamma" }, Rows(form));
+
+                    Answer("MessageBoxForm", box => { message = MessageText(box); box.DialogResult = DialogResult.No; });
+                    ContextMenu(form, "Domowy [127.0.0.2:2000]", "bRemoveExternal");
+                    Assert.Equal(1, (int)SavedSettings().external_servers.Count);
+                    Assert.Equal(new[] { "Domowy [127.0.0.2:2000]", "Alpha", "Beta", "Gamma" }, Rows(form));
+                }
+            });
+
+            Assert.Equal(new[] { "Domowy", "127.0.0.2", "2000" }, dialog);
+            Assert.Equal("Jesteś pewien, że chcesz usunąć ten serwer z listy?", message);
+        }
+
+        [Fact]
         public void AddServer_OpensEmpty_RefusesABadIP_AndAddsAGoodOne_EvenTwice()
         {
             string[] dialog = null;
@@ -135,6 +211,7 @@
                     Answer("MessageBoxForm", box => { message = MessageText(box); box.DialogResult = DialogResult.OK; });
                     addServer.Invoke(form, new object[] { null, EventArgs.Empty });
                     Assert.False(System.IO.File.Exists("settings.json"));
+                    Assert.Equal(new[] { "Alpha", "Beta", "Gamma" }, Rows(form));
 
                     Action<Form> beta = external =>
                     {
@@ -151,6 +228,7 @@
                     Answer("frmExternal", beta);
                     addServer.Invoke(form, new object[] { null, EventArgs.Empty });
                     Assert.Equal(new[] { "Domowy", "Alpha", "Gamma" }, Rows(form));
+                    Assert.Equal(2, (int)SavedSettings().external_servers.Count);
                     Answer("MessageBoxForm", box => box.DialogResult = DialogResult.Yes);
                     ContextMenu(form, "Domowy", "bRemoveExternal");
                     Assert.Equal(1, (int)SavedSettings().external_servers.Count);
@@ -159,6 +237,28 @@
 
             Assert.Equal(new[] { "", "", "" }, dialog);
             Assert.Equal("Podany adres IP jest nieprawidłowy. Serwer nie został dodany.", message);
+        }
+
+        [Fact]
+        public void AddServer_Cancelled_SavesAndListsNothing()
+        {
+            OnUIThread(() =>
+            {
+                using (var form = Open())
+                {
+                    var addServer = typeof(frmMain).GetMethod("bAddServer_Click", BindingFlags.NonPublic | BindingFlags.Instance);
+                    Answer("frmExternal", external =>
+                    {
+                        Control<TextBox>(external, "tbName").Text = "Domowy";
+                        Control<TextBox>(external, "tbIP").Text = "127.0.0.2";
+                        Control<TextBox>(external, "tbPort").Text = "2000";
+                        external.DialogResult = DialogResult.Cancel;
+                    });
+                    addServer.Invoke(form, new object[] { null, EventArgs.Empty });
+                    Assert.False(System.IO.File.Exists("settings.json"));
+                    Assert.Equal(new[] { "Alpha", "Beta", "Gamma" }, Rows(form));
+                }
+            });
         }
 
         [Fact]
@@ -178,6 +278,11 @@
                     Assert.Equal(new[] { "Gamma", "Beta", "Alpha" }, click(1));
                     Assert.Equal(new[] { "Gamma", "Beta", "Alpha" }, click(2));
                     Assert.Equal(new[] { "Gamma", "Alpha", "Beta" }, click(2));
+                    Assert.Equal(Color.YellowGreen, List(form).Items[0].BackColor);
+
+                    Menu(form, "bRefreshListServers");
+                    Assert.Equal("Gamma", Rows(form)[0]);
+                    Assert.Equal(Color.YellowGreen, List(form).Items[0].BackColor);
                 }
             });
         }
